CreateGrid takes the arena's length, width and height as arguments, but it uses them only in some places. The back landing pad, the orange pillars' width argument, the ceiling, front, back and side wall boxes, and the exit floor all read the screen's own bLength, bWidth and bHeight instead. If it is called with any other size, the walls and exit no longer match the floor it builds. Everything should follow the dimensions passed in.

CreateGrid sizes every face array from baseLength, baseWidth and baseHeight. It also places floor and wall pillars inside loops bounded by those parameters. Other parts of the same method reach for the fields instead. The back landing pad is built at bLength. Both orange pillars get bWidth / 2. BB_Ceiling and BB_Front use bHeight. BB_Back, BB_LeftWall and BB_RightWall use bLength and bHeight. BB_ExitFloor starts at bLength. The one call in LoadContent passes exactly those fields, so the two sets agree today. That agreement is luck, not design. The method is public and its signature promises to build the arena it is given, but half of that arena comes from the fields and half from the arguments.

Take a call of CreateGrid(24, 16, 8, 1) while the fields still hold 20, 16 and 6. The floor loop lays white rows out to i = 23. BB_Floor ends at X 24. BB_Back, however, spans X 20 to 28 and Y 0 to 6, which is a solid wall four units inside the floor. BB_Ceiling sits at Y 6 to 14, below the requested height of 8. The exit floor starts at X 20, and the back landing pad sits at X 20. After the fix, BB_Back spans X 24 to 32 and Y 0 to 8. BB_Ceiling runs from Y 8 to 16. The exit floor and the back pad both start at X 24. For the real call, CreateGrid(20, 16, 6, 1), every value is identical before and after: BB_Back is still (20,0,0) to (28,6,16), and the orange pillars still get 16 / 2 = 8.

The fix is to use the parameters everywhere the method builds geometry. The other option is to drop the parameters and read only the fields. That would change the public signature for no gain, and it would make the method disagree with how the face arrays are already sized. I also leave b alone. It scales the pillar positions but none of the bounding boxes. With the only call passing 1, changing that is a separate question from the dimension mismatch. The hard-coded Array_Pillar_Left[15, 0] for the on-screen hint still needs baseLength to be at least 16 so that row 15 is an orange row. That holds for the real call, and I keep it as it is. The comment about the exit floor says it extends past bLength, so it has to change to name baseLength.

Outside this method, base.LoadContent and the exit trigger probably still read bLength and the other fields. That is why LoadContent keeps setting them before calling CreateGrid, and nothing in LoadContent changes. The existing LevelTests run, which drives the game until Level2 is on top, should behave exactly as before.

A useful test calls CreateGrid with dimensions that differ from the fields. It then asserts that BB_Back.Min.X equals baseLength and BB_Ceiling.Min.Y equals baseHeight. It should also check that BB_ExitFloor.Min.X equals baseLength.

@@ -132,7 +132,7 @@
 
             Pillar LandingPadFront = new Pillar(Model_Landing, "FrontWall", new Vector3(0, 1, Ent_OffsetFromOrigin));
             Pillar LandingPadBack = new Pillar(Model_Landing, "BackWall",
-                new Vector3(bLength, 1, Ent_OffsetFromOrigin + 4));
+                new Vector3(baseLength, 1, Ent_OffsetFromOrigin + 4));
             List_Pillar_ALL.Add(LandingPadFront);
             List_Pillar_ALL.Add(LandingPadBack);
 
@@ -164,9 +164,9 @@
                         if ((i >= 5 && i <= 16))
                         {
                             Array_Pillar_Left[i, j] = new OrangePillar(Model_OrangePillar, "LeftWall",
-                            new Vector3(i * b, j * b, 0), 8, bWidth / 2, i * i / 5);
+                            new Vector3(i * b, j * b, 0), 8, baseWidth / 2, i * i / 5);
                             Array_Pillar_Right[i, j] = new OrangePillar(Model_OrangePillar, "RightWall",
-                                new Vector3(i * b + 1, j * b, baseWidth), 8, bWidth / 2, i * i / 5);
+                                new Vector3(i * b + 1, j * b, baseWidth), 8, baseWidth / 2, i * i / 5);
 
                             List_Pillar_Orange.Add(Array_Pillar_Left[i, j]);
                             List_Pillar_Orange.Add(Array_Pillar_Right[i, j]);
@@ -202,20 +202,20 @@
 
             // Each face box is 8 units thick outside its face; the floor box under it runs from Y
             // -10 up to 1.
-            BB_Ceiling = new BoundingBox(new Vector3(0, bHeight, 0),
-            new Vector3(baseLength, bHeight + 8, baseWidth));
+            BB_Ceiling = new BoundingBox(new Vector3(0, baseHeight, 0),
+            new Vector3(baseLength, baseHeight + 8, baseWidth));
 
             BB_Front = new BoundingBox(new Vector3(-8, 0, 0),
-            new Vector3(0, bHeight, baseWidth));
-
-            BB_Back = new BoundingBox(new Vector3(bLength, 0, 0),
-            new Vector3(bLength + 8, bHeight, baseWidth));
+            new Vector3(0, baseHeight, baseWidth));
+
+            BB_Back = new BoundingBox(new Vector3(baseLength, 0, 0),
+            new Vector3(baseLength + 8, baseHeight, baseWidth));
 
             BB_LeftWall = new BoundingBox(new Vector3(0, 0, -8),
-            new Vector3(bLength, bHeight, 0));
+            new Vector3(baseLength, baseHeight, 0));
 
             BB_RightWall = new BoundingBox(new Vector3(0, 0, baseWidth),
-            new Vector3(bLength, bHeight, baseWidth + 8));
+            new Vector3(baseLength, baseHeight, baseWidth + 8));
 
            
             // This must follow the wall pass. Array_Pillar_Left[15, 0] holds the orange pillar at
@@ -223,12 +223,12 @@
             List_OnScreeMessages.Add(new OnScreenMessage(Array_Pillar_Left[15, 0], "Orange Pillars", "- Patterned Extension\n- timing is key"));
 
             // The entrance floor reaches Ent_Length back from X 0 and rises 2 high. The exit floor
-            // extends Ent_Length past bLength, with its top at Y 0.
+            // extends Ent_Length past baseLength, with its top at Y 0.
             BB_EntranceFloor = new BoundingBox(new Vector3(-Ent_Length, 0, 0),
            new Vector3(0, 2, Ent_OffsetFromOrigin + Ent_Width));
 
-            BB_ExitFloor = new BoundingBox(new Vector3(bLength, -8, Ent_OffsetFromOrigin),
-            new Vector3(bLength + Ent_Length, 0, Ent_OffsetFromOrigin + Ent_Width));
+            BB_ExitFloor = new BoundingBox(new Vector3(baseLength, -8, Ent_OffsetFromOrigin),
+            new Vector3(baseLength + Ent_Length, 0, Ent_OffsetFromOrigin + Ent_Width));
 
 
 
